The account detail page reads the account, customer id, department and server when it is built and never again. If any of them changes while the page stays on the navigation stack, it goes on showing the old login details until the user leaves and opens it afresh. People use this page to check which branch and server they are working against, so a stale value is misleading. Whenever the page comes into view, all four rows should show the current values. Titles, row order, colours and the way the page is opened should stay as they are.

The fault is in how a row gets its value. AddRow takes a plain string, hands it to ViewHelper.GetLabel, and then forgets both the label and where the text came from. Each of the four methods that add a row evaluates its LanvivexAppProperties property or properties at the moment of the call, which happens while the constructor runs. After that nothing links the label to the property, so no later event could correct it. The comment at the top of the file even states this as a limitation: later changes only appear when the page is built again.

In the usual path this stays hidden. AccountCenterPage pushes a newly constructed AccountDetailPage each time, so the text is right when the page opens. It goes wrong only when the same instance outlives a change: something covers the page, for instance a modal page, the department or server is changed there, and the user comes back to the existing instance. Whether the program has such a flow today still has to be checked, but the page should not depend on there being none.

The natural moment to catch up is OnAppearing, which Xamarin.Forms calls on a page whenever it comes into view, including on return from a page above it. I override it, call the base implementation first because LanvivexBaseContentPage may do work of its own there, and then bring the values up to date. The page does not watch the properties, so a change made while it is already in front shows at the next appearance and not at once. Getting live updates would need change notification from LanvivexAppProperties, and I have no basis for assuming that it offers any.

To re-read a value I need its source and not just its result, so AddRow takes a Func<string> in place of the string, and the four callers pass short lambdas. AddRow is private, so this signature change stays inside the class. Each row then adds one Action to a list held by the page, and OnAppearing runs through that list. Keeping the refresh step next to the creation of the label means that a row added later through AddRow is covered without anyone having to remember a second place.

The other option is to throw the rows away and build them again on every appearance. It would need less bookkeeping, but it would recreate titles, frames and separator lines to change at most a few strings, and it could cause a visible relayout each time the page comes forward. Four separate label fields would also work, yet they would repeat every property expression, including the department format, once for building and once for refreshing. Those two copies could drift apart.

Within the refresh step I compare the fresh value with the one last shown and leave the label alone if they match. The first appearance follows right after construction, so the second read nearly always finds nothing new. GetLabel probably just puts the string into the label, but if it does any treatment of its own, an unchanged row keeps exactly what it produced. The initial read in the constructor stays, so the rows are already filled before the page is first shown. The cost is five property reads per appearance, which should be trivial.

Take the department row with Dept "A01" and DeptName "Main". Under the present lines the label is created with "A01  Main". If the properties become "B02" and "North" while the page is covered, it still reads "A01  Main" on return. Under the new lines the lambda builds "B02  North" at that appearance, the comparison fails, and the label gets the new text. If only the name changes, to "Main 2", the joined string differs as well and the row becomes "A01  Main 2", because the whole expression is evaluated again.

Null values need no special case. The string comparison copes with null on either side, so an account that goes from null to "demo" is picked up, and one that goes from "demo" to null sets the label's Text to null, which Xamarin.Forms accepts. In the department row a null part still turns into an empty part through interpolation, so the comment there remains true. The closure keeps its own last shown value per row, so one row changing has no effect on the others.

The comment at the top has to change, since its last sentence would otherwise be false, and List needs System.Collections.Generic. The constructor keeps its signature, so the push from AccountCenterPage compiles as before. A test should build the page, change all five properties, trigger the appearance and expect four new texts under the same titles in the same order. A second one should let the page appear twice with nothing changed and check that the texts and the number of rows stay the same.

@@ -2,12 +2,14 @@
  * Shows a read-only list of login details. A header row at the top pops the page when its back
  * action is used. Below it, each row pairs a translated title with a value read from
  * LanvivexAppProperties: account, customer id, department with its name, and server. The values
- * are read once during construction, so later changes only appear when the page is built again.
+ * are read during construction and again each time the page appears, so a change made while the
+ * page stays on the navigation stack shows up the next time it comes into view.
  */
 using App.GarbeVel.Lanvivex.Function;
 using App.GarbeVel.Lanvivex.Function.Views;
 using App.GarbeVel.Lanvivex.ViewModels;
 using System;
+using System.Collections.Generic;
 using Winton.Apos.Model;
 using Winton.Core.App;
 using Xamarin.Forms;
@@ -16,6 +18,9 @@
 {
 	public class AccountDetailPage : LanvivexBaseContentPage
     {
+        // One entry per row; each re-reads the row's value and updates its label if it changed.
+        private readonly List<Action> valueRefreshers = new List<Action>();
+
         public AccountDetailPage(MainViewModel ViewModel)
         {
             // The system navigation bar is hidden because the custom header row supplies the title
@@ -30,6 +35,24 @@
             container.Children.Add(body);
             //設定View
             WrapperMainLayout(container);
+        }
+
+        /// <summary>
+        /// Brings the rows up to date whenever the page comes into view, including when the user
+        /// returns to an instance that was covered by another page.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            RefreshValues();
+        }
+
+        private void RefreshValues()
+        {
+            foreach (var refresh in valueRefreshers)
+            {
+                refresh();
+            }
         }
 
         private StackLayout RenderBody()
@@ -48,38 +71,51 @@
 
         /// <summary>
         /// Each call appends a row with its value label in the inactive colour, followed by a
-        /// separator line, so every row ends with a line.
+        /// separator line, so every row ends with a line. readValue is called once here and again
+        /// on every refresh.
         /// </summary>
-        private void AddRow(StackLayout container, string title, string value)
+        private void AddRow(StackLayout container, string title, Func<string> readValue)
         {
             var row = ViewHelper.GetFormRow(title);
-            var st = ViewHelper.GetLabel(value);
+            var shown = readValue();
+            var st = ViewHelper.GetLabel(shown);
             st.TextColor = ViewHelper.GetUnActiveColor();
             row.Item1.Children.Add(st);
+            valueRefreshers.Add(() =>
+            {
+                var current = readValue();
+                // An unchanged value leaves the label exactly as it was built.
+                if (current == shown)
+                {
+                    return;
+                }
+                shown = current;
+                st.Text = current;
+            });
             container.Children.Add(row.Item1);
             container.Children.Add(ViewHelper.GetRowFrameLine());
         }
 
         private void AddAccount(StackLayout container)
         {
-            AddRow(container, LanvivexTranslate.Main.登入帳號, LanvivexAppProperties.Account);
+            AddRow(container, LanvivexTranslate.Main.登入帳號, () => LanvivexAppProperties.Account);
         }
 
         private void AddCust(StackLayout container)
         {
-            AddRow(container, LanvivexTranslate.Main.客戶代號, LanvivexAppProperties.CustId);
+            AddRow(container, LanvivexTranslate.Main.客戶代號, () => LanvivexAppProperties.CustId);
         }
 
         private void AddDept(StackLayout container)
         {
             // The department code and name are joined with two spaces; for example, "A01" and
             // "Main" become "A01  Main". A null property becomes an empty part.
-            AddRow(container, LanvivexTranslate.Main.登入門市, $"{LanvivexAppProperties.Dept}  {LanvivexAppProperties.DeptName}");
+            AddRow(container, LanvivexTranslate.Main.登入門市, () => $"{LanvivexAppProperties.Dept}  {LanvivexAppProperties.DeptName}");
         }
 
         private void AddServer(StackLayout container)
         {
-            AddRow(container, LanvivexTranslate.Main.IP地址, LanvivexAppProperties.Server);
+            AddRow(container, LanvivexTranslate.Main.IP地址, () => LanvivexAppProperties.Server);
         }
     }
 }
